Writing the network address with command 0x50 reports success as soon as the device sends any reply. Nothing confirms that the device actually holds the new address. Callers should be able to ask for a read-back check, and get a failure with a clear error text if the address differs.

B0x50_NetzwerkadresseEingeben puts ALREREL_NetzwerkAdresseDlg into two bytes and sends it. It sets ergebnis to true as soon as Empfangen succeeds, and its own summary says the reply content is not inspected. A caller that needs certainty today has to call B0x51_NetzwerkadresseAusgeben itself and compare ALREREL_NetzwerkAdresseTM against the dialog value. That check belongs next to the write, because the write method already knows which value it sent.

I add an optional parameter, zuruecklesen, with a default of false. The existing call tm.B0x50_NetzwerkadresseEingeben() still compiles and behaves exactly as before. Only callers that opt in pay for the extra round trip. When the flag is set and the write succeeded, the method calls B0x51_NetzwerkadresseAusgeben after the retry loop. That method handles its own retries and its own closed-port reporting, so I do not copy the send loop. If the read fails, the result becomes false and the read's error info stands. If the read succeeds, I compare both values as Int32, which works whatever integer type the two properties have. On a mismatch I record an error through m_LetzterFehler.SetFehlerInfo with a text that names both addresses, and I return false. A separate readback overload would duplicate the whole method, so the optional flag is the smaller choice.

The check sits inside the IsOpen branch, after the do-while. A closed port or an overflow in Convert.ToInt16 never reaches it. Opting in also has side effects: ALREREL_NetzwerkAdresseTM is overwritten with the value read back, and the call takes longer because the read probably does its own 300 ms pause. The summary is updated to describe this.

Example: the dialog value is 300 and the device answers the write. Today, and with the flag off, the result is true. With the flag on and a read-back of 300, the result is still true. With a read-back of 44, the result is false and the error text reads "Zurückgelesene Netzwerkadresse '44' weicht von '300' ab". A simulator test should cover the matching case with the flag set. It should also check that the default call stays unchanged.

@@ -358,8 +358,11 @@
 		/// <summary>
 		/// Sends ALREREL_NetzwerkAdresseDlg to the device as a two-byte value with command 0x50.
 		/// Returns true once any reply is received; the reply content is not inspected here.
-		/// </summary>
-		public bool B0x50_NetzwerkadresseEingeben()
+		/// With zuruecklesen set, the address is then read back with B0x51_NetzwerkadresseAusgeben
+		/// (which overwrites ALREREL_NetzwerkAdresseTM) and the result is false if the read fails
+		/// or the value differs from ALREREL_NetzwerkAdresseDlg.
+		/// </summary>
+		public bool B0x50_NetzwerkadresseEingeben(bool zuruecklesen = false)
 		{
 			bool ergebnis = false;
 			try
@@ -413,6 +416,18 @@
 						}
 					}
 					while (anzVersuche <= maxVersuche);
+					if (ergebnis && zuruecklesen)
+					{
+						if (!B0x51_NetzwerkadresseAusgeben())
+						{
+							ergebnis = false;
+						}
+						else if (Convert.ToInt32(ALREREL_NetzwerkAdresseTM) != Convert.ToInt32(ALREREL_NetzwerkAdresseDlg))
+						{
+							m_LetzterFehler.SetFehlerInfo("NetzwerkadresseEingeben()", $"Zurückgelesene Netzwerkadresse '{ALREREL_NetzwerkAdresseTM}' weicht von '{ALREREL_NetzwerkAdresseDlg}' ab");
+							ergebnis = false;
+						}
+					}
 				}
 				else
 				{
